Right now a reply to the communication-parameter query decodes to a baud rate and an address, but a caller cannot tell a real value from a fallback. A short payload or an unknown code comes back as BR19200 and address 0, the same as a genuine 19200 baud, address 0 reply. Callers need to know whether each value really came from the reply, see the raw baud code when it is not recognised, and get the speed as a plain number. Today's BaudRate and Address results must stay exactly as they are.

The ReceivedInfo class reads two fields from the decoded payload. BaudRate checks that the buffer has at least two bytes and switches on byte 1, mapping 0x01 to 0x05 to BR9600, BR115200, BR19200, BR38400 and BR57600. Everything else, including a payload that is too short, falls back to BR19200. Address returns byte 2 when the buffer has at least three bytes and 0 otherwise. The comments already admit the weak point: address 0 "cannot be told apart from a real address of 0", and BR19200 is both a real answer (code 0x03) and the fallback for two different failure cases.

This is more than a cosmetic problem for a query message. A query exists so the caller can find out what the device is set to, perhaps before pushing a new configuration or to show it to an operator. If the device answers with a truncated payload or a code this library does not know, the caller quietly gets "19200, address 0". That answer is plausible, so it looks like real data. No property exposes the byte that was actually received either, so the caller has nothing to log or report when the code is unknown.

I want to keep BaudRate and Address exactly as they behave today. Other code probably reads them directly, and changing the fallback to an exception or a nullable type would break every such caller. So the fix adds information next to the existing properties rather than changing them. HasBaudRate is true only when the payload is long enough and byte 1 is one of the five known codes. HasAddress is true only when byte 2 is present. BaudRateCode exposes the raw byte 1, with 0 when the payload is shorter than two bytes. 0 is not a known code, so it can never look like a real rate. BitsPerSecond turns the decoded rate into an integer and returns 0 when there is no real rate.

The code-to-enum switch now has to be evaluated from two places, BaudRate and HasBaudRate. I do not want two copies of a table whose order is already confusing (0x02 is 115200 and 0x03 is 19200). So I move it into one private static TryDecodeBaudRate(byte code, out BaudRate rate) and leave the comment about the odd ordering with it. BaudRate then becomes "try to decode BaudRateCode, else BR19200". HasBaudRate is the boolean result of the same call. That keeps one source of truth for the mapping.

I considered making BaudRate return a nullable value, or adding an "Unknown" member to the enum. The nullable version changes the property's type, which breaks compiled callers. The enum belongs to the shared core and is probably used by the config message too, so adding a member there reaches far beyond this query. Separate boolean properties are the least intrusive way to give the missing information.

For BitsPerSecond I switch over the BaudRate enum members this file already names and return their numeric speeds. There is no default branch, but result starts at 0, so if the enum has other members that this decoder never produces, the result is still defined. The property checks HasBaudRate first. Without that check, a fallback BR19200 would be reported as 19200 bits per second, which is the same confusion again in numeric form.

Name resolution needs care. Inside ReceivedInfo, BaudRate is both a property and the enum type. The existing getter already writes BaudRate.BR19200 there, relying on the C# rule that lets a member access resolve to the type when the property has the same name as its type. The new switch cases and the static helper use the same pattern. The parameter declaration out BaudRate rate is a type context, where the property is not considered, so that resolves to the enum.

Now some concrete payloads. For 0x00 0x02 0x07, both before and after the change BaudRate is BR115200 and Address is 7. After the change HasBaudRate and HasAddress are true, BaudRateCode is 2 and BitsPerSecond is 115200. For 0x00 0x09, today the result is BR19200 and address 0 with no further signal. After the change BaudRate and Address still give BR19200 and 0, but HasBaudRate is false, BaudRateCode is 9, BitsPerSecond is 0 and HasAddress is false. For a single-byte payload 0x00, BaudRateCode is 0, both flags are false and BitsPerSecond is 0. For 0x00 0x03 0x00, everything matches a genuine 19200 baud reply at address 0, and both flags are true. That case is exactly what callers could not tell apart from the fallbacks before.

The file header comment says "The two properties then read bytes 1 and 2". That is no longer accurate, so I rewrite it to describe the new properties. The BaudRate comment gains a sentence pointing at HasBaudRate. The Address comment no longer claims the fallback "cannot be told apart", because HasAddress now does exactly that. The ordering comment moves with the switch into the helper.

Nothing changes outside ReceivedInfo. The message still sends an empty body. ReceivedMessage still returns null when the decoder yields no payload, and the message type registration under 0xFD is untouched. The constructor keeps its signature, so the base class still owns buff.

A test should cover four things. First, every known code gives the same enum as before plus the matching BitsPerSecond. Second, an unknown code keeps BaudRate at BR19200 while HasBaudRate is false and BaudRateCode echoes the byte. Third, two-byte and one-byte payloads give HasAddress false and HasBaudRate false respectively. Fourth, a real 0x03 reply with address 0 reports both flags true, which the old surface could not express.

@@ -1,7 +1,9 @@
 /*
  * Queries serial communication settings with an empty body and decodes the reply into a baud rate
- * and a one-byte address. ReceivedMessage turns rxData into a payload. The two properties then
- * read bytes 1 and 2 of it independently, each with its own length check and fallback value.
+ * and a one-byte address. ReceivedMessage turns rxData into a payload. The properties then read
+ * bytes 1 and 2 of it independently, each with its own length check and fallback value.
+ * HasBaudRate and HasAddress tell a real value apart from a fallback, BaudRateCode exposes the
+ * raw byte 1 and BitsPerSecond gives the decoded speed as a number.
  */
 namespace PortalAPI.Protocol.GRP
 {
@@ -35,30 +37,69 @@
                 get
                 {
                     // BR19200 is returned when the payload is shorter than two bytes. It is also
-                    // returned when byte 1 holds a code outside 0x01–0x05.
-                    BaudRate result = BaudRate.BR19200;
+                    // returned when byte 1 holds a code outside 0x01–0x05. HasBaudRate tells these
+                    // fallbacks apart from a real BR19200 reply.
+                    BaudRate result;
+
+                    if (!TryDecodeBaudRate(this.BaudRateCode, out result))
+                    {
+                        result = BaudRate.BR19200;
+                    }
+                    return result;
+
+                }
+            }
+            public byte BaudRateCode
+            {
+                get
+                {
+                    // Raw byte 1 of the payload, or 0 when the payload is shorter than two bytes.
+                    // 0 is not a known code, so it never decodes to a baud rate.
+                    byte result = 0;
 
                     if (this.buff.Length >= 2)
                     {
-                        // The codes are not in ascending speed order: 0x02 is 115200 while 0x03 is
-                        // 19200. A payload of 0x00 0x02 0x07 therefore gives BR115200 with address
-                        // 7.
-                        switch (this.buff[1])
+                        result = this.buff[1];
+                    }
+
+                    return result;
+
+                }
+            }
+            public bool HasBaudRate
+            {
+                get
+                {
+                    BaudRate ignored;
+                    return TryDecodeBaudRate(this.BaudRateCode, out ignored);
+                }
+            }
+            public int BitsPerSecond
+            {
+                get
+                {
+                    // 0 when the reply carries no known baud rate, so a fallback BR19200 is never
+                    // reported as a real speed.
+                    int result = 0;
+
+                    if (this.HasBaudRate)
+                    {
+                        switch (this.BaudRate)
                         {
-                            case 0x01:
-                                result = BaudRate.BR9600;
+                            case BaudRate.BR9600:
+                                result = 9600;
                                 break;
-                            case 0x02:
-                                result = BaudRate.BR115200;
+                            case BaudRate.BR19200:
+                                result = 19200;
                                 break;
-                            case 0x03:
-                                result = BaudRate.BR19200;
+                            case BaudRate.BR38400:
+                                result = 38400;
                                 break;
-                            case 0x04:
-                                result = BaudRate.BR38400;
+                            case BaudRate.BR57600:
+                                result = 57600;
                                 break;
-                            case 0x05:
-                                result = BaudRate.BR57600;
+                            case BaudRate.BR115200:
+                                result = 115200;
                                 break;
                         }
                     }
@@ -72,8 +113,8 @@
                 {
                     byte result = 0;
 
-                    // A payload of fewer than three bytes yields address 0, which cannot be told
-                    // apart from a real address of 0.
+                    // A payload of fewer than three bytes yields address 0. HasAddress tells this
+                    // fallback apart from a real address of 0.
                     if (this.buff.Length >= 3)
                     {
                         result = this.buff[2];
@@ -84,9 +125,44 @@
                 }
             }
 
+            public bool HasAddress
+            {
+                get
+                {
+                    return this.buff.Length >= 3;
+                }
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
+            }
+
+            private static bool TryDecodeBaudRate(byte code, out BaudRate rate)
+            {
+                // The codes are not in ascending speed order: 0x02 is 115200 while 0x03 is
+                // 19200. A payload of 0x00 0x02 0x07 therefore gives BR115200 with address
+                // 7.
+                rate = BaudRate.BR19200;
+                switch (code)
+                {
+                    case 0x01:
+                        rate = BaudRate.BR9600;
+                        return true;
+                    case 0x02:
+                        rate = BaudRate.BR115200;
+                        return true;
+                    case 0x03:
+                        rate = BaudRate.BR19200;
+                        return true;
+                    case 0x04:
+                        rate = BaudRate.BR38400;
+                        return true;
+                    case 0x05:
+                        rate = BaudRate.BR57600;
+                        return true;
+                }
+                return false;
             }
         }
         #endregion
